While a boss or approach track is being held, any other event music is overridden at the next check, within about a second. A scene therefore cannot let a short sting or a dialogue theme be heard without releasing the hold altogether.

Scene code should be able to ask a running hold to let other event music sound for a given number of real-time seconds, see whether it is doing so, and take the music back early. The held track must return by itself afterwards, and newly held tracks should sound at once. This applies to the local player only; existing holds behave as today.

The hold is all or nothing today. The held track is checked every second, and if something else has replaced it in the game's own event music, it is played again. That is right for the ordinary case, where the game's own music tries to take over in the middle of the battle, but the check cannot tell an unwanted replacement from one a scene started on purpose.

The only way round it now is to call End(), let the other track play, and hold the first one again. That gives up the hold for the length of the interlude, and with it whatever watches for the fight finishing. The caller also has to remember which track was held, in which mode, and when to bring it back. The hold already knows the first two, so it makes more sense for it to step back for a while and keep running.

I want one piece of state for this: the real time until which other event music is left alone, negative when there is no such time. StandAside(seconds) sets it, TakeBack() clears it early, and StandingAside reports it. I considered a method that takes a track name and plays the interlude itself, but the other music may be started by the game rather than by a quest. Leaving the replacement alone covers both cases, and the hold does not need to know what is sounding.

The decision belongs in Reassert(), because that is where a replaced track gets played again. If the hold is standing aside, Reassert() returns before it compares anything, unless the time is up, in which case it calls TakeBack(). Nothing that decides when the hold is released has to change. If the boss dies during an interlude, the release should go ahead as it would at any other time and stop the event music, interlude included. I think that is acceptable, since the fight is over by then, and the comment on StandAside says so.

As an example, take a hold that is running at real time 100 when another track starts at 104.3. With the present lines the next check finds a different track and plays the held one over it, so the newcomer gets a second at most. If the scene calls StandAside(12f) at 100, the stored time is 112. A check at 105 sees that 112 has not been reached and leaves the newcomer alone, and a check at 112.4 clears the stored time and brings the held track back.

Coming back needs more care than an ordinary check. Reassert() deliberately plays nothing when the current track cannot be read, because otherwise it could restart the music every second. After an interlude, though, an unreadable track may simply mean that the sting has ended and nothing is playing, and following the same rule could leave the rest of the fight silent. So TakeBack() plays the held track whenever the current one is anything other than ours, unreadable included. It clears the stored time first, so this happens once per interlude and cannot turn into a restart loop. If the held track is in fact still the current one, because nothing ever replaced it, it is left to play on.

The time is measured with Time.realtimeSinceStartup, the same clock HoldLocally() uses for its timeouts, so a slowed or paused game does not stretch the interlude. The checks themselves wait in scaled game time, so in a paused game the track returns on the first check after play resumes. That is a small delay at worst.

A different track may also be held while the previous one is standing aside. HoldLocally() takes on the new name and plays it, and if the old time were still in force, the new track could be replaced and stay replaced until that time ran out. Clearing the time there means the new track is defended from the start. It also means a time left over from a hold that ended early cannot leak into the next one, so End() needs nothing extra. Within one hold, the latest StandAside() call decides, even if it asks for less time than the one before.

I am keeping this local. A hold can be followed by other players in a session, but relaying an interlude would need a new control message, and that is a bigger step than this feature calls for. Scene code that runs on each machine can call it on each. The present callers of Hold, HoldUntilReleased, HoldFollower and End need no change, because without a StandAside() call the stored time stays negative and Reassert() goes straight on to its usual comparison.

Tests should pin down that StandAside() does nothing when no track is held, or when given zero or a negative length, and that StandingAside is false in both cases. With a hold running, StandAside(12f) should make StandingAside true while Running stays true, and TakeBack(), End() or holding a different track should each make it false again. The return of the track by itself probably has to be checked in the game, since it depends on the audio manager and on the routine's waits.

@@ -9,7 +9,8 @@
     /// Lets the Conflux battle keep its own music.
     ///
     /// The held track is checked every second. If something else has replaced it in
-    /// the game's own event music, it is played again. It is released when the battle
+    /// the game's own event music, it is played again - unless the hold has been asked to
+    /// stand aside, so another track can be heard. It is released when the battle
     /// is won or lost, when the boss is dead, when no boss has been found for a while,
     /// or - for a track held until released - after a long timeout.
     /// </summary>
@@ -21,7 +22,7 @@
         /// <summary>
         /// The held track is compared with the game's event music once per CheckInterval seconds of
         /// scaled game time, so a replacement can sound for up to a second before it is played
-        /// again.
+        /// again. While the hold stands aside, a replacement is left alone until the time is up.
         /// </summary>
         private const float CheckInterval = 1f;
 
@@ -45,6 +46,18 @@
         /// running.
         /// </summary>
         private static bool _watchTheBoss = true;
+
+        /// <summary>
+        /// The real time until which other event music is left alone. Negative when the hold is not
+        /// standing aside.
+        /// </summary>
+        private static float _asideUntil = -1f;
+
+        /// <summary>True while a running hold is letting other event music sound.</summary>
+        public static bool StandingAside
+        {
+            get { return Running && _asideUntil >= 0f; }
+        }
 
         /// <summary>Hold this track until the boss falls. Safe to call while already holding.</summary>
         public static void Hold(string trackName)
@@ -102,6 +115,8 @@
 
             _track = trackName;
             _watchTheBoss = watchTheBoss;
+            // A newly held track is defended at once, even if the last one was standing aside.
+            _asideUntil = -1f;
             Play();
 
             // A routine is already looping and reads _track and _watchTheBoss on each pass, so
@@ -113,6 +128,38 @@
             _startedAt = Time.realtimeSinceStartup;
 
             QuestDirector.Run(HoldRoutine());
+        }
+
+        /// <summary>
+        /// Let other event music sound for this many seconds of real time, then take the music
+        /// back. The hold goes on meanwhile: whatever releases it still does, and that stops the
+        /// other music too. Does nothing when no track is held. The latest call decides.
+        ///
+        /// Strictly LOCAL - other players' holds do not stand aside with this one.
+        /// </summary>
+        public static void StandAside(float seconds)
+        {
+            if (!Running || seconds <= 0f) return;
+
+            _asideUntil = Time.realtimeSinceStartup + seconds;
+
+            Plugin.Log?.LogMessage("[Music] '" + _track + "' stands aside for " + seconds + "s.");
+        }
+
+        /// <summary>
+        /// Stop standing aside and bring the held track back now. Does nothing when the hold is
+        /// not standing aside.
+        /// </summary>
+        public static void TakeBack()
+        {
+            if (!StandingAside) return;
+
+            // Cleared first, so the track is brought back only once per interlude.
+            _asideUntil = -1f;
+
+            // Unlike Reassert(), an unreadable current track counts as replaced here: the other
+            // music may simply have ended, and the fight should not stay silent.
+            if (CurrentEventMusic() != _track) Play();
         }
 
         /// <summary>Release it and stop the event music.</summary>
@@ -194,10 +241,17 @@
 
         /// <summary>
         /// Only when another track has replaced ours. If the current track cannot be
-        /// read, nothing is played.
+        /// read, nothing is played. While the hold stands aside, other music is left
+        /// alone until the time is up.
         /// </summary>
         private static void Reassert()
         {
+            if (StandingAside)
+            {
+                if (Time.realtimeSinceStartup >= _asideUntil) TakeBack();
+                return;
+            }
+
             string current = CurrentEventMusic();
 
             // An unreadable current track is treated as unknown rather than as replaced, so the
